When reading all parameter groups for an application fails on one row, the rows before it stay in the manager's list, so a caller is left with a partial set. A failed read should leave the list as it was and still raise the same error.

ReadAllParamGroups walks the rows and hands each to the three-argument Populate, which fills a ParamGroupData and immediately adds it to pglm.ParamGroupList. If any row throws, whether from a repeated key in SortedList.Add or from filling the object, the loop stops and everything added so far stays. The half-loaded list looks like a legitimate one, and a later read into it trips over its own leftovers, because their keys are already taken.

Suppose the list already holds "PayRun" and the rows arrive as "Pay"/"Day" then "Pay"/"Run". Today "PayDay" goes in, the second Add throws ArgumentException, and the list ends with both "PayDay" and "PayRun". With the new lines the same exception comes out, but "PayDay" is removed first, so only the earlier "PayRun" entry remains. Two rows that both give "PayRun" on an empty list leave one entry today and none afterwards.

I considered filling a separate list first and copying it over at the end. That catches repeats among the rows, but a clash with an entry the manager already holds would still strike halfway through the copy. Remembering which keys this call added and taking those out on failure covers both cases. Populate already builds the key, so having it return that key keeps the concatenation in one place. Clearing the whole list would be wrong, since it would drop entries that were there before the call. The failing row never has its key recorded, because Populate throws before returning, so an existing entry with the same key is not removed by mistake.

The bare throw passes the original exception on, and a successful read adds the same entries under the same keys as now. The manager takes a lock on ParamGroupList.SyncRoot, probably around this read, so other threads that honour it should not see the intermediate state; that is worth checking. A test should pin down a clash with an existing entry, a repeat within the rows, and a clean load.

@@ -7,6 +7,7 @@
  * manager's list, so ReadAllParamGroups returns nothing and its results live only in that list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -103,10 +104,18 @@
 
 			DataTable dataTable = ds.Tables[0];
 			// Every row becomes a new ParamGroupData. A repeated AppName+Name key makes
-			// SortedList.Add throw, and the exception leaves the rows added before it in the list.
-			foreach (DataRow dr in dataTable.Rows) 
+			// SortedList.Add throw. When any row fails, the rows added before it are taken out again.
+			ArrayList addedKeys = new ArrayList();
+			try
 			{
-				Populate(pglm, new ParamGroupData(), dr);
+				foreach (DataRow dr in dataTable.Rows)
+					addedKeys.Add(Populate(pglm, new ParamGroupData(), dr));
+			}
+			catch
+			{
+				foreach (string key in addedKeys)
+					pglm.ParamGroupList.Remove(key);
+				throw;
 			}
 		}
 
@@ -158,13 +167,15 @@
 			return paramGroupData;
 		}
 
-		private static void Populate(ParamGroupListManager pglm, ParamGroupData paramGroupData, DataRow dr)
+		private static string Populate(ParamGroupListManager pglm, ParamGroupData paramGroupData, DataRow dr)
 		{
 			Populate(paramGroupData, dr);
 			// The key joins AppName and Name with no separator; for example, AppName "Pay" and
 			// Name "Run" give "PayRun". SortedList orders its entries by this key, whatever order
 			// the query returned.
-			pglm.ParamGroupList.Add(paramGroupData.AppName+paramGroupData.Name, paramGroupData);
+			string key = paramGroupData.AppName+paramGroupData.Name;
+			pglm.ParamGroupList.Add(key, paramGroupData);
+			return key;
 		}
 
 		private static void Populate(ParamGroupData paramGroupData, DataRow dr)
